When configuring a Manager receiver fails, because the stored user key is rejected or the device refuses the new settings, the screen silently stays as it was. The user cannot tell a failure from a click that did nothing. They should get a clear error and still be able to try again.

Today configurarDispostivo authenticates with the stored key and then calls WriteConfig. Only the path where both calls answer "00" does anything visible: it replaces the panel with the confirmation screen. If Autenticar or WriteConfig returns any other value, say "01", both `if` blocks fall through, and the method ends with no feedback. The doc comment above the method says exactly this: nothing is shown and the settings screen stays. From the user's side, pressing the configure button and getting no response looks like a hang or a missed click.

The file already has an error screen, mostrarFormularioError, and "ConfiguracionErronea" is the message it shows. Reusing that whole screen would be awkward here, though. It replaces the panel and offers only Salir, which ends the session. The user would lose the settings they just edited and could not retry, even though the current behaviour does at least keep that possibility. So I keep the settings screen in place and report the failure with a modal MessageBox. It uses the existing "ConfiguracionErronea" string as the text and "ConfigurarDispositivo" as the caption, so no new resource keys are needed. System.Windows.Forms is already imported.

I put the message in a small private helper and call it from two new `else` branches, one for the rejected write and one for the rejected authentication. Both say the same thing, because the user's next step is the same either way. The Click handler runs on the UI thread, so showing a modal dialog there is safe. When both calls answer "00" the flow does not change: the success form and its Salir button are built exactly as before. The method's doc comment has to be corrected, since it currently promises that nothing is shown.

Examples: with authentication answering "00" and WriteConfig answering "00", the confirmation screen still appears. With authentication answering "01", the current code does nothing; the new code shows the error box, skips WriteConfig, and leaves the editor with the user's values. A test should pin down that no write is attempted after a failed authentication and that the panel contents stay the same on either failure.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// If authentication or the write does not answer "00", nothing is shown and the settings
-        /// screen stays.
+        /// If authentication or the write does not answer "00", an error message is shown over the
+        /// settings screen, which stays so the user can adjust the values and try again.
         /// </summary>
         private void configurarDispostivo(object sender, EventArgs e)
         {
@@ -275,7 +275,25 @@
                     panelConfiguracion.Controls.Add(formConfig);
                     formConfig.Show();
                 }
-            }
+                else
+                {
+                    // The write was refused: the edited values stay in the editor for another try.
+                    mostrarAvisoFalloConfiguracion();
+                }
+            }
+            else
+            {
+                // The stored user key was not accepted, so nothing was written.
+                mostrarAvisoFalloConfiguracion();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed configuration attempt without leaving the settings screen.
+        /// </summary>
+        private void mostrarAvisoFalloConfiguracion()
+        {
+            MessageBox.Show(Language.rm.GetString("ConfiguracionErronea"), Language.rm.GetString("ConfigurarDispositivo"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
